When a code is selected as a plain value, with no entity behind it, the property grid header shows only its name. Nothing there says whether the code is Rule, Permanent or another kind, or whether a Permanent code is stringable, although both decide which properties are listed below. A code with a blank name gets a blank header.

For such codes the header should show the name followed by the kind and, for Permanent codes, the stringable state. A blank name should read "Unnamed code". Headers of items that have an entity, and the listed properties, must stay unchanged.

The header for a selected code comes from GetEntityRepresentation. When the item has an entity, or when the selected value is not an ICode, the method hands over to the base. Otherwise it builds an EntityRepresentation itself from two things: the name of the code, taken as it stands, and an image key from the representation provider. So in this second case the only text the user gets is code.Name.

That is thin, because the rest of the presenter depends heavily on two other facts. The PermanentProperties set is left out only for a code that is both Permanent and Stringable. Z is added for Rule codes and for Permanent codes that are NonStringable. Two codes with similar names can therefore produce different grids, and the header gives no hint of the reason. The image key may carry some of it, but that is decided by the provider, and an icon is a poor place to learn about a stringable state.

Blank names make it worse. If code.Name is null, empty or only spaces, that value goes straight into the representation and there is nothing to read at all. Adding the kind without handling this would leave a lone bracketed word after a gap, so the two belong together. I settle on "Unnamed code" as the stand-in text, which reads naturally both alone and with a kind after it.

The kind and the stringable state are read from CodeViewModel, as the property conditions already do. In GetEntityRepresentation I only hold an ICode, and I do not want to assume that ICode offers CodeKind. CreateViewModel already shows how to get from the selected value to a view model: it passes the value to SproutDomainViewModel.TryBox. I can use the same route for the header, first checking whether the code already is a CodeViewModel so that boxing happens only when it is needed. That call moves into one small method used by both places, so header and grid start from the same value.

A tempting alternative is to read the kind from PropertyViewModel.CurrentViewModel, which CreateViewModel assigns in its fallback. I reject that because the header may well be requested before the view model for the new selection is in place, and then it would describe the previous code. Working from the item that is passed in avoids any dependence on call order. For the same reason the header path must not assign CurrentViewModel; it only reads, and the assignment stays in CreateViewModel.

The stringable state should not appear for every kind. The property conditions consult it in a way that matters only for Permanent codes: any other kind gets PermanentProperties regardless, and Rule gets Z regardless. Printing it after Rule would suggest a distinction with no effect on the grid. I express "the stringable state counts for this code" as one predicate, and let the header and both property conditions use it. If that rule ever widens to another kind, the caption and the property list then move together instead of drifting apart.

Take a code named Stop whose kind is Rule, selected without an entity. Under the present lines the representation gets the text "Stop". Under the new ones the name is not blank, the view model reports Rule, the predicate is false, and the text becomes "Stop (Rule)". Now take a Permanent, NonStringable code with an empty name. Today the text is the empty string; afterwards it is "Unnamed code (Permanent, NonStringable)". The same code made Stringable reads "Unnamed code (Permanent, Stringable)".

I print the two values as they are rather than mapping them to nicer words. The existing conditions test for not Stringable in one place and for NonStringable in another, which leaves room for a further state, and the comment about the permanent set speaks of every other kind. A hand-written mapping would need a default for values it does not know, while the value's own text is always accurate. The cost is that the wording follows the identifiers, including NonStringable as one word, which I accept because those are the terms the domain uses.

Boxing may not yield a CodeViewModel. The name of TryBox suggests it can come back empty, and it could also return some other ICode implementation. In either case the caption falls back to the name alone, or to the stand-in when the name is blank, so the header never gets worse than today's. Names with braces are harmless too, since the name is passed as a format argument and not used as the format itself.

The property list must come out identical. Replacing the comparison with CodeKind.Permanent by the predicate in the two conditions is a pure substitution: the first negates it, the second uses it directly, and the tests on StringableCode beside them keep their form. Permanent with Stringable still skips both PermanentProperties and Z, Permanent with NonStringable still gets both, and Rule still gets both. The comments next to those conditions remain true, so only the description at the top needs to mention the new header text.

The class is created elsewhere with just the property grid view model, so the constructor keeps its signature and the caption needs no switch. What does change for others is the text inside the representation for these codes. It is probably only displayed, but it still has to be checked that nothing compares it with a code's name. The caption is also a snapshot: if the user edits the kind in the grid, the header follows only when the representation is requested again, which is equally true of the name today.

Tests should pin the caption for Rule, for Permanent in both stringable states, for null and whitespace names, and for a value that does not box to a CodeViewModel. One more should confirm that an item with an entity still gets the base representation. A small table of kind against stringable state, asserting when PermanentProperties and Z are present, would guard the shared predicate.

@@ -4,6 +4,8 @@
  * GetEntityRepresentation and CreateViewModel use the same fallback as the code-group presenter:
  * defer to the base, then use the selected value. GetPropertyDefinitions works only when ViewModel
  * is a CodeViewModel; otherwise it returns null.
+ * The representation built from a selected value shows the code's name followed by its kind and,
+ * for Permanent codes, its stringable state, because these decide which properties are listed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,15 @@
 {
     internal sealed class CodePresenter : EntityPresenter<ICode>
     {
+        // Shown in place of the name when a code has none.
+        private const string UnnamedCodeCaption = "Unnamed code";
+
+        // {0} is the name of the code, {1} the text that describes its kind.
+        private const string CodeCaptionFormat = "{0} ({1})";
+
+        // {0} is the kind of the code, {1} its stringable state.
+        private const string StringableKindFormat = "{0}, {1}";
+
         public CodePresenter(PropertyGridViewModel propertyViewModel) : base(propertyViewModel)
         {
         }
@@ -46,10 +57,12 @@
             var code = ((SelectedItem) item.SelectionItem).Value as ICode;
             if (item.Entity != null || code == null) return base.GetEntityRepresentation(item, perspective);
             
-            var codeName = code.Name;
+            // The kind is part of the caption, so the user can tell why the grid lists the
+            // properties it does.
+            var codeCaption = this.GetCodeCaption(code, item);
             var codeImageKey =
                 Workspace.EntityRepresentationProvider.GetImageKeyForCode(code);
-            return new EntityRepresentation(codeName, codeImageKey);
+            return new EntityRepresentation(codeCaption, codeImageKey);
         }
 
         public override List<PropertyDefinition> GetPropertyDefinitions()
@@ -68,7 +81,7 @@
             var additionalPropeties = new List<PropertyDefinition>();
             // Only a Permanent code that is Stringable skips the permanent set; Rule,
             // NonStringable Permanent and every other kind get it.
-            if (codeViewModel.CodeKind != CodeKind.Permanent ||
+            if (!StringabilityApplies(codeViewModel) ||
                 codeViewModel.StringableCode != StringableCode.Stringable)
             {
                 additionalPropeties.AddRange(this.GetPropertyDefinitions("PermanentProperties"));
@@ -77,7 +90,7 @@
             // Z is added for Rule codes and for NonStringable Permanent codes, e.g.
             // Permanent+NonStringable gets both PermanentProperties and Z.
             if (codeViewModel.CodeKind == CodeKind.Rule ||
-                (codeViewModel.CodeKind == CodeKind.Permanent &&
+                (StringabilityApplies(codeViewModel) &&
                  codeViewModel.StringableCode == StringableCode.NonStringable))
             {
                 additionalPropeties.Add(this.GetPropertyDefinition("Z"));
@@ -99,6 +112,48 @@
         }
 
         /// <summary>
+        /// Tells whether the stringable state of the code affects which properties are listed.
+        /// </summary>
+        private static bool StringabilityApplies(CodeViewModel codeViewModel)
+        {
+            return codeViewModel.CodeKind == CodeKind.Permanent;
+        }
+
+        /// <summary>
+        /// Describes the kind of the code, with the stringable state where it applies.
+        /// </summary>
+        private static string GetKindCaption(CodeViewModel codeViewModel)
+        {
+            if (!StringabilityApplies(codeViewModel))
+                return codeViewModel.CodeKind.ToString();
+
+            return string.Format(StringableKindFormat, codeViewModel.CodeKind,
+                codeViewModel.StringableCode);
+        }
+
+        /// <summary>
+        /// Builds the caption of a code that is selected as a value, e.g. "Stop (Rule)".
+        /// </summary>
+        private string GetCodeCaption(ICode code, PropertyGridItem item)
+        {
+            var codeName = string.IsNullOrWhiteSpace(code.Name) ? UnnamedCodeCaption : code.Name;
+            var codeViewModel = (code as CodeViewModel) ?? (this.BoxSelectedCode(item) as CodeViewModel);
+            // Without a CodeViewModel the kind is not known and the name stands alone.
+            if (codeViewModel == null)
+                return codeName;
+
+            return string.Format(CodeCaptionFormat, codeName, GetKindCaption(codeViewModel));
+        }
+
+        /// <summary>
+        /// Boxes the selected value of the item; does not touch the current view model.
+        /// </summary>
+        private ICode BoxSelectedCode(PropertyGridItem item)
+        {
+            return SproutDomainViewModel.TryBox<ICode>(((SelectedItem) item.SelectionItem).Value);
+        }
+
+        /// <summary>
         /// Creates the view model based on the selected item.
         /// </summary>
         protected override ICode CreateViewModel(PropertyGridItem item)
@@ -106,7 +161,7 @@
             var codeViewModel = base.CreateViewModel(item);
             if (codeViewModel == null)
             {
-                codeViewModel = SproutDomainViewModel.TryBox<ICode>(((SelectedItem) item.SelectionItem).Value);
+                codeViewModel = this.BoxSelectedCode(item);
                 this.PropertyViewModel.CurrentViewModel = (ISproutDomainViewModel) codeViewModel;
             }
 
